The DataObjectRelationedUserReports table class only hands out its fields one at a time. Anyone who needs all the fields describing the related report, the object a row refers to, or the table as a whole must retype that list of names, and nothing but comments records which fields belong together. A caller can easily leave one out unnoticed. Let callers ask the class for each natural group of fields, and for every field in declaration order, with a missing field still reported as it is for a single one. The existing properties must keep working unchanged.

The class is a typed front for one table. Its header says it exposes the table's fields as named CFieldInfo properties, and each getter I can point to has the same body: it passes a fixed key and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer. That serves a caller who wants one field. It offers nothing to a caller who wants the related report as a unit, or who wants to walk the whole table.

Yet the grouping already exists, only in prose. The remark in ObjectName says it sits beside ObjectID, and the one in ReportName speaks of an ID and name pairing shared by ReportID and ReportName. The names tell the same story: ObjectType goes with ObjectID and ObjectName, and the RelationReport names form a set of three. A comment cannot be called, so each caller has to rebuild the list from memory.

The cost is a quiet kind of mistake. If someone lists RelationReportID and RelationReportName and forgets RelationReportKind, everything compiles and both lookups succeed; the result is merely incomplete. The lookup's throwing behaviour protects against a field that is asked for and absent, not against one that was never asked for. The table class is the right owner of that knowledge, because it is where the names are declared.

I therefore want properties that return CFieldInfo arrays: RowFields, ObjectFields, ReportFields, DescriptionFields, RelationProjectFields and RelationReportFields, with AllFields on top. Properties fit the surface of the class better than methods, since every table field a caller reads here is a property. The shared ending keeps them apart from the single-field names.

Each group getter should read the existing single-field properties, not repeat the key strings. The remark in RowID already warns that key and property name are kept identical by hand and that a mismatch shows only on reading. A second copy of every string would double that burden. By going through RowID, ObjectID and the rest, the groups get exactly the CFieldInfo that a direct read gives, and an absent field is handled by the same indexer call as today.

I considered building the groups from the nested FieldNames type, which is the other place that seems to know the names. It would save little, though: I would have to confirm what form its members take, and a list of names would still need a lookup for each entry. Reflecting over the class's own properties would avoid the lists altogether, but it would also pick up inherited members and the groups themselves, and it would make the order something to hope for instead of something written down.

AllFields should be assembled from the groups, with ProjectID and SeqID placed between them. Then each field name is listed once among the group getters and the assembly, and a field later given to ReportFields reaches the full list without further work. A generic List from the standard library is the plain way to join arrays with single entries, so the file needs a using directive for System.Collections.Generic. Everything else in it is written with full names, but the directive reads better than a long qualified type in the middle of a method body.

ProjectID and SeqID deserve a word because they stand outside every group. ProjectID sits between the Row fields and ObjectType, and it is tempting to count it with either. RowFields is meant to cover the bookkeeping of the row, which the project is not, and the object group has its own type, ID and name. SeqID likewise has no partner. Leaving both single is more honest than stretching a group to hold them, and AllFields still includes them.

Order matters to anyone laying out columns or comparing positions, so I fix it as declaration order and say so in the summary. The arithmetic is easy to check: five Row fields, ProjectID, three Object fields, SeqID, then two, two, two and three, which makes nineteen. SeqID therefore lands at index 9 and RelationReportName at index 18, the last position.

Take a caller who wants the related report. Today the only route is to read RelationReportKind, RelationReportID and RelationReportName separately and put them together, and stopping after two gives two fields with no complaint. With the new property, RelationReportFields gives an array of length 3, with RelationReportKind at index 0, RelationReportID at 1 and RelationReportName at 2. Reading any of the three directly gives what it gives now.

Now take table information where ObjectName is absent. Today ObjectID can still be read while ObjectName runs into the throwing lookup, as the remark there says. That independence stays for the single getters. ObjectFields, however, reads both, so it fails as a whole, and so does AllFields, while ReportFields is unaffected. I prefer this to a shorter array, because a silently missing entry is the very mistake the groups exist to prevent. The remarks in ObjectName and ReportName should mention it, so nobody takes the old independence to hold for the group too.

Every read builds a fresh array, so a caller who sorts or overwrites the result cannot disturb anyone else, and the header's claim that the class keeps no state remains true. The price is that AllFields performs nineteen lookups each time, so a loop should take the array once and not read the property on every pass. The header needs rewording all the same, because its sentence about each getter sending a fixed key would no longer describe the group getters.

Compatibility looks simple: no existing name, key or result is touched, and the newcomers are extra members. Two things are still worth checking. The base container may already have a member with one of these names, which would at least draw a hiding warning, although names this specific make that unlikely. And if any code reflects over the public properties expecting only CFieldInfo, it would now meet arrays as well; that is probably not the case, but a quick search settles it.

A test should pin the contents and order of each group by comparing every entry with the matching single property, and should check that AllFields has nineteen entries, none repeated, with ProjectID at index 5 and SeqID at index 9. A second test, using table information that lacks one field, should show that its own group and AllFields fail the way the single getter does while another group still answers. Overwriting an entry in a returned array and reading the property again would confirm that results are independent.

@@ -1,9 +1,13 @@
 /*
  * Exposes the fields of the DataObjectRelationedUserReports table as named CFieldInfo properties
- * over CObjectContainer<CTableInfo>. The table name is supplied through ContainerName. Each getter
- * sends a fixed key together with CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited
- * Object indexer on every read, and the class keeps no state of its own.
+ * over CObjectContainer<CTableInfo>. The table name is supplied through ContainerName. Each
+ * single-field getter sends a fixed key together with CProjectInfoHelper.ThrowExceptionIfNotFound
+ * to the inherited Object indexer on every read. The getters whose names end in Fields return the
+ * fields that belong together, in declaration order, by reading those single-field getters. The
+ * class keeps no state of its own.
  */
+using System.Collections.Generic;
+
 namespace Framework.Project.Objects
 {
 	public class CProjectDesigner_Tables_DataObjectRelationedUserReports : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CTableInfo>
@@ -39,7 +43,8 @@
 			get
 			{
 				// The key string, not the property name, drives the lookup; the two must be kept
-				// identical by hand, since a mismatch only shows when the getter is read.
+				// identical by hand, since a mismatch only shows when the getter is read, directly
+				// or through one of the group getters.
 				return Object["RowID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
@@ -73,6 +78,24 @@
 			get
 			{
 				return Object["RowUpdateUserID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+
+		/// <summary>
+		/// The bookkeeping fields of the row itself. ProjectID is not one of them.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] RowFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CFieldInfo[]
+				{
+					RowID,
+					RowCreateTime,
+					RowCreateUserID,
+					RowUpdateTime,
+					RowUpdateUserID
+				};
 			}
 		}
 
@@ -107,11 +130,27 @@
 			get
 			{
 				// ObjectName sits beside ObjectID but is fetched by its own key, so the two
-				// getters can succeed or fail independently.
+				// getters can succeed or fail independently. ObjectFields needs both.
 				return Object["ObjectName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
 
+		/// <summary>
+		/// The fields that identify the object a row refers to.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] ObjectFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CFieldInfo[]
+				{
+					ObjectType,
+					ObjectID,
+					ObjectName
+				};
+			}
+		}
+
 		public Framework.Project.Info.CFieldInfo SeqID
 		{
 			get
@@ -133,11 +172,26 @@
 			get
 			{
 				// ReportID and ReportName follow the same ID and name pairing, with two
-				// independent indexer calls.
+				// independent indexer calls. ReportFields needs both.
 				return Object["ReportName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
 
+		/// <summary>
+		/// The ID and name pair of the report.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] ReportFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CFieldInfo[]
+				{
+					ReportID,
+					ReportName
+				};
+			}
+		}
+
 		public Framework.Project.Info.CFieldInfo Caption
 		{
 			get
@@ -151,6 +205,21 @@
 			get
 			{
 				return Object["Explanation", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+
+		/// <summary>
+		/// The descriptive fields, Caption and Explanation.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] DescriptionFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CFieldInfo[]
+				{
+					Caption,
+					Explanation
+				};
 			}
 		}
 
@@ -173,6 +242,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The ID and name pair of the related project.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] RelationProjectFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CFieldInfo[]
+				{
+					RelationProjectID,
+					RelationProjectName
+				};
+			}
+		}
+
 		public Framework.Project.Info.CFieldInfo RelationReportKind
 		{
 			get
@@ -198,5 +282,43 @@
 				return Object["RelationReportName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+
+		/// <summary>
+		/// The fields that identify the related report. Its project is in RelationProjectFields.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] RelationReportFields
+		{
+			get
+			{
+				return new Framework.Project.Info.CFieldInfo[]
+				{
+					RelationReportKind,
+					RelationReportID,
+					RelationReportName
+				};
+			}
+		}
+
+		/// <summary>
+		/// Every field of the table in declaration order. Each read looks all of them up again and
+		/// returns a new array, so keep the result when looping over it.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] AllFields
+		{
+			get
+			{
+				// ProjectID and SeqID belong to no group and are placed where they are declared.
+				List<Framework.Project.Info.CFieldInfo> fields = new List<Framework.Project.Info.CFieldInfo>();
+				fields.AddRange(RowFields);
+				fields.Add(ProjectID);
+				fields.AddRange(ObjectFields);
+				fields.Add(SeqID);
+				fields.AddRange(ReportFields);
+				fields.AddRange(DescriptionFields);
+				fields.AddRange(RelationProjectFields);
+				fields.AddRange(RelationReportFields);
+				return fields.ToArray();
+			}
+		}
 	}
 }
